On the kingdom map, zooming past the maximum, or to a level of detail that hides the selected seat, drops the selection for good. A player who zooms out for a quick look and comes straight back has to find and tap the same pin again.

Add an inspector setting, off by default, that selects the dropped pin again, with its menu and the usual selection-changed event, once the zoom and level of detail allow it. A new selection, a background tap or an explicit deselect in the meantime must cancel that. With the setting off, nothing changes.

Two places take the selection away because of the zoom. OnZoomChanged calls DeselectPin when delta is above zero and the current zoom is above maxZoom, provided no seat is being force-selected. OnLevelOfDetailChanged does the same when the selected pin is a SeatOfPower whose KingdomMapZoomLevel is below the reported level. In both cases the pin is simply let go, and nothing records that the zoom, and not the player, ended the selection.

The other direction has no counterpart. When the zoom comes back, OnZoomChanged takes its else branch and only calls UpdateLOD, and OnLevelOfDetailChanged does nothing if its condition fails. So the need is for a small piece of memory: which pin the zoom dropped, kept until it can come back or until something more deliberate overrides it.

Take maxZoom as 30 and a pin selected at zoom 29. A step to 31 arrives with delta 2, and 31 is above 30, so the pin is deselected. A step back to 28 arrives with delta -3 and today only updates the menu scale, leaving nothing selected. With the setting on, the step to 31 stores the pin in zoomDroppedPin, and the step to 28 finds 28 within 30 and selects it again. A smaller step back, to 30.5, also lands in the else branch because delta is negative, so the restore has to compare the zoom with maxZoom itself. At 30.5 it returns and the pin keeps waiting.

The level of detail behaves alike. A selected seat with KingdomMapZoomLevel 1 is dropped when level 2 is reported, since 1 is below 2. When level 1 is reported again, the comparison is 1 below 1, which is false, and today that call has no effect. Under the new lines that same call goes to RestoreZoomDroppedPin and the seat is selected once more, provided the zoom is within maxZoom too.

The two conditions have to be checked together, because the zoom limit and the level steps need not fall at the same zoom value. If the zoom is back under maxZoom while the level still hides the seat, selecting it would open a menu on a seat that the next level report might drop again. So I keep the last reported level in detailLevel and share one test, IsHiddenAtDetailLevel, between dropping and restoring. The field starts at int.MinValue, so no seat counts as hidden before the first report. The test on the drop side is the same comparison as now, only against the stored level.

I considered keeping the pin selected and merely hiding its menu while the zoom is too far out. That would make CurrentPin and HasSelection report a selection where they report none today, and other code relies on those: MapPin uses HasSelection and CurrentPin to decide how it acts. Really deselecting, and really selecting again later, keeps both members honest throughout. It also means listeners to OnSelectedPinChanged hear null and then the pin, a sequence they already have to cope with when a player taps twice.

The harder question is when to forget. The remembered pin must never beat a choice made after it was dropped. Putting the reset in DeselectCurrentPin covers most of this, because a new selection clears the old one through that method and a tap on the background ends there as well. The reset has to sit outside the check for a current pin, since during the wait there is no current pin and the body of that check would not run. SelectPin then forgets the pin as part of restoring it, so a restore happens once and needs no clean-up of its own.

DeselectPin needs its own reset. SeatsOfPowerKingdomMapManager calls it with a pin it is removing, and that pin may be the one waiting while nothing is selected. Without the reset, a removed seat could be selected again on the next zoom step. The return value stays tied to the actual selection, so such a call still returns false, as it does now for a pin that is not selected. Because DeselectPin clears the memory, DropPinForZoom has to store the pin after calling it, not before.

That order also deals with listeners. Deselecting raises the changed event, and a listener could select another pin from inside it. DropPinForZoom therefore stores the dropped pin only if CurrentPin is still null afterwards; otherwise the listener's choice stands and the old pin is forgotten.

A waiting pin may have been destroyed, in which case Unity's null comparison ends the attempt. It may also be inactive, perhaps because the map hides pins at some levels, and then I let it wait for the next zoom step or level report instead of dropping it, since I can't assume the pin is reactivated before this callback runs. If ordinary pins are recycled for other content without going through DeselectPin, a recycled pin could come back as something else; that still has to be checked before the setting is turned on. A forced seat selection also holds the restore back, so the old pin does not flash up while the camera travels to the forced seat.

The setting is off by default because a reopened menu is a visible change, and existing scenes should not get it unasked. With it off, zoomDroppedPin is never assigned, so every restore attempt returns at its first check. In OnZoomChanged I restore after UpdateLOD, so the menu opens with the scale for the current zoom. MapPin does something of its own when SelectPin succeeds from a tap, and a restore does not pass through that code, so whether anything there matters is worth checking too.

Tests should pin the 29, 31, 30.5, 28 sequence with the setting on and off, and the seat that goes from level 1 to 2 and back. They should also cover each way of cancelling during the wait: selecting another pin, tapping the background, and calling DeselectPin with the waiting pin. One more should have a listener select a different pin while the first is being dropped, and check that the later zoom leaves that pin selected.

@@ -34,6 +34,10 @@
 	[SerializeField]
 	private float maxZoom;
 
+	// when set, a pin that the zoom deselected is selected again once the zoom allows it
+	[SerializeField]
+	private bool restorePinAfterZoom = false;
+
 	[SerializeField]
 	private MapPinRadialUI[] childMenus;
 
@@ -41,6 +45,12 @@
 
 	private MapPin currentPin;
 	private MapPinRadialUI currentMenu;
+
+	// The pin that the zoom deselected and that may come back. Only set while nothing is selected.
+	private MapPin zoomDroppedPin;
+
+	// The last level of detail reported. Until the first report no seat counts as hidden.
+	private int detailLevel = int.MinValue;
 
 	private Queue<MapPinRadialUI> menuQueue = new Queue<MapPinRadialUI>();
 
@@ -104,9 +114,12 @@
 	}
 
 	public void OnLevelOfDetailChanged(int level) {
-		if (CurrentPin != null && CurrentPin.PinType == MapPin.MapPinType.SeatOfPower &&
-			CurrentPin.SeatEntryManager.SoPData.KingdomMapZoomLevel < level) {
-			DeselectPin(CurrentPin);
+		detailLevel = level;
+		if (CurrentPin != null && IsHiddenAtDetailLevel(CurrentPin)) {
+			DropPinForZoom();
+		}
+		else {
+			RestoreZoomDroppedPin();
 		}
 	}
 
@@ -117,12 +130,50 @@
 		if(delta > 0 && currentZoom > maxZoom) {
 			if (CurrentPin != null &&
 				SeatsOfPowerKingdomMapManager.ForceSelectedSeat == GameShared.DataID.Invalid) {
-				DeselectPin(CurrentPin);
+				DropPinForZoom();
 			}
 		}
 		else {
 			UpdateLOD();
-		}
+			RestoreZoomDroppedPin();
+		}
+	}
+
+	/// <summary>
+	/// True for a seat that the last reported level of detail does not show.
+	/// </summary>
+	private bool IsHiddenAtDetailLevel(MapPin pin) {
+		return pin.PinType == MapPin.MapPinType.SeatOfPower &&
+			pin.SeatEntryManager.SoPData.KingdomMapZoomLevel < detailLevel;
+	}
+
+	/// <summary>
+	/// Deselects the current pin because of the zoom, and remembers it if it should come back.
+	/// </summary>
+	private void DropPinForZoom() {
+		MapPin droppedPin = CurrentPin;
+		// Remembered only after the deselect, since DeselectPin forgets the pin it is given.
+		DeselectPin(droppedPin);
+		// A listener may have selected another pin by now, and that choice wins.
+		if (restorePinAfterZoom && CurrentPin == null) {
+			zoomDroppedPin = droppedPin;
+		}
+	}
+
+	/// <summary>
+	/// Selects the pin that the zoom dropped, if there is one and it can be shown again.
+	/// </summary>
+	private void RestoreZoomDroppedPin() {
+		if (zoomDroppedPin == null || cameraDirector.ZoomControl.CurrentZoom > maxZoom) {
+			return;
+		}
+		// The pin keeps waiting while it is hidden or while a seat is being force-selected.
+		if (!zoomDroppedPin.gameObject.activeInHierarchy || IsHiddenAtDetailLevel(zoomDroppedPin) ||
+			SeatsOfPowerKingdomMapManager.ForceSelectedSeat != GameShared.DataID.Invalid) {
+			return;
+		}
+		// SelectPin goes through DeselectCurrentPin first, which also forgets the remembered pin.
+		SelectPin(zoomDroppedPin);
 	}
 
 	private void UpdateLOD() {
@@ -138,10 +189,14 @@
 	#region Actions
 
 	/// <summary>
-	/// Deselects the given map pin, only if it's the pin that is currently selected.
+	/// Deselects the given map pin, only if it's the pin that is currently selected. If the pin is
+	/// waiting to come back after a zoom, it is forgotten.
 	/// </summary>
 	/// <returns>True if the pin is found and deselected; false if not.</returns>
 	public bool DeselectPin(MapPin pin) {
+		if (zoomDroppedPin == pin) {
+			zoomDroppedPin = null;
+		}
 		if (CurrentPin == pin) {
 			// Closes the menu and returns it to the pool before the selection is cleared, while
 			// currentMenu still refers to it.
@@ -185,9 +240,11 @@
 	}
 
 	/// <summary>
-	/// If a pin is selected, deselects the current pin.
+	/// If a pin is selected, deselects the current pin. Also forgets a pin that is waiting to come
+	/// back after a zoom, so a new selection or a tap on the background ends the wait.
 	/// </summary>
 	public void DeselectCurrentPin() {
+		zoomDroppedPin = null;
 		if (CurrentPin != null) {
 			DeselectPin(CurrentPin);
 		}
